When a guest pays with loyalty points, the cashier never sees the numbers. If the points fall short, CollectData refuses with "Можно оплачивать только всю сумму" but gives no balance or shortfall. If the points do cover the order, Pay goes straight to sending the SMS code (or to the PIN prompt) without showing how much will be written off or what will remain.

The refusal should state the available points, the sum and the shortfall. Before any code is sent, Pay should show the freshly refreshed balance, the amount to write off and the remainder, and let the cashier confirm or back out.

Today CollectData refreshes the customer through Helper.RefreshBalance, reads LoyaltyPointsAvailable into balance and compares it with order.ResultSum. When balance is smaller, it throws a PaymentActionFailedException whose whole text is "Можно оплачивать только всю сумму". The cashier learns that the payment is refused but not why. The message does not say how many points the guest has or how many are missing, so the only way to explain it to the guest is to look the balance up somewhere else.

Pay has the opposite gap. It loads the stored customer data and checks the writeoff_loyalty_without_conf_role role. Without that role it generates and sends an SMS code; in either case it then opens the PIN window and calls Helper.Pay with PayType.Loyalty and the sum. Nothing along that path tells the cashier or the guest what is about to happen to the balance. The first visible step is the SMS arriving on the guest's phone, so a cashier who picked the wrong payment type has already caused a code to be sent before they can stop.

Both gaps call for the same text: the available points, the sum to be written off, and either the remainder after payment or the shortfall. I will build that text in one private static method, DescribePoints, taking the available points and the sum as decimals. It puts "Доступно бонусов" and "К списанию" on separate lines. When the points cover the sum it adds "Остаток после оплаты" with the difference, and otherwise "Не хватает" with the missing amount. Amounts use the "0.##" format, so whole values show no trailing zeros. Keeping the wording in one place stops the refusal and the confirmation from drifting apart.

I don't rely on the exact numeric type of LoyaltyPointsAvailable. The existing comparison with ResultSum only tells me it compares with a decimal. Passing it through Convert.ToDecimal gives the helper a plain decimal whatever the property's declared type is, and Convert is in System, which the file already imports.

In CollectData the refusal keeps its current first line and gains the helper's text after a line break. With 300 available points and a ResultSum of 450, the exception today reads only "Можно оплачивать только всю сумму". It will read that line followed by "Доступно бонусов: 300", "К списанию: 450" and "Не хватает: 150". The condition itself stays the same, so an order that passes today still passes: balance < order.ResultSum remains the only test. The comment above that check gets a sentence saying that the refusal lists these amounts.

In Pay, right after MimeTo.Storage.GetData, I call Helper.RefreshBalance again and read the points into a local available. Time passes between CollectData and Pay, and the balance may have changed in between, possibly from another terminal. Showing a figure that was refreshed a while ago would make the confirmation misleading. If the refreshed points are now below sum, Pay throws the same kind of refusal CollectData uses, with the same helper text, before anything is sent. Otherwise it shows a yes/no popup titled "Оплата бонусами" with the helper text and "Продолжить?". On No it throws "Операция отменена", the same text CollectData already uses when the cashier declines to drop a discount.

I considered putting the confirmation into CollectData next to the existing discount prompt. Pay is the better place. It receives the actual sum being charged, it is the step that immediately precedes the SMS, and a popup there sits right before the irreversible part. Showing the confirmation earlier would leave a gap in which the balance could change again before the charge.

The confirmation comes before the role check on purpose. A cashier who holds writeoff_loyalty_without_conf_role skips the SMS code and goes straight to the PIN prompt. That cashier benefits most from seeing the amounts, because nothing else slows them down. Both paths see the popup, and the existing comment about bypassing the SMS code stays true: after the popup they still go straight to the PIN prompt.

Take 1200 available points and a sum of 450. Today Pay immediately generates a code and sends it. After the change the cashier first sees "Доступно бонусов: 1200", "К списанию: 450" and "Остаток после оплаты: 750". Yes continues exactly as before, and No ends the payment with "Операция отменена" without any SMS being sent. If the refreshed balance has fallen to 400 by the time Pay runs, the cashier gets the refusal with "Не хватает: 50" instead of an SMS round trip that Helper.Pay would probably reject anyway.

After a successful Helper.Pay I add one Helper.Info call at the same level 2 the processor already uses. It records the sum written off, the order id and the balance seen before the charge, so the amount the cashier confirmed can be traced later. The file header and the doc comment on CanPaySilently describe the dialog sequence in Pay, so both get a mention of the balance confirmation to stay accurate. OnPaymentAdded, ReturnPayment and the names the rest of the program creates or calls are untouched.

For tests, the CollectData test that already builds an order with too few points should check that the refusal still starts with "Можно оплачивать только всю сумму" and now contains the available amount and the shortfall. A test that compares the whole message for equality needs the new text. A Pay test should drive the host's view manager to answer No to the popup. It should then check that "Операция отменена" is raised and that no SMS or Helper.Pay call happened. Answering Yes should lead on to the code or PIN step unchanged, and a balance below the sum after the refresh should produce the shortfall refusal.

@@ -3,9 +3,10 @@
  * the customer stored in MimeTo.Storage under the order id. CollectData checks the cashier role
  * and refreshes the balance. It then requires that the order has no discount and that
  * LoyaltyPointsAvailable covers the full result sum. OnPaymentAdded sets the item to the whole
- * sum, zeroes the complimentary and cashless types and clears the discount. Pay optionally
- * confirms by SMS code, asks for a PIN and posts the charge through Helper.Pay with
- * PayType.Loyalty. Returns are refused.
+ * sum, zeroes the complimentary and cashless types and clears the discount. Pay refreshes the
+ * balance and asks the cashier to confirm the points to be written off, then optionally confirms
+ * by SMS code, asks for a PIN and posts the charge through Helper.Pay with PayType.Loyalty.
+ * Returns are refused.
  */
 using System;
 using System.CodeDom;
@@ -28,8 +29,8 @@
     public class NeonLoyaltyPaymentProcessor : IPaymentProcessor
     {
         /// <summary>
-        /// Silent payment is declined, so the SMS and PIN dialogs in Pay are the path for this
-        /// type.
+        /// Silent payment is declined, so the balance confirmation, SMS and PIN dialogs in Pay are
+        /// the path for this type.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
@@ -59,9 +60,11 @@
             if (order.Discounts.Count > 0)
                 throw new PaymentActionFailedException("Нельзя совмещать оплату и скидку");
             // Only full payment is accepted: 300 available points against a ResultSum of 450 fail,
-            // while 450 or more pass.
+            // while 450 or more pass. The refusal lists the available points, the sum and the
+            // shortfall so the cashier can explain it to the guest.
             if (balance < order.ResultSum)
-                throw new PaymentActionFailedException("Можно оплачивать только всю сумму");
+                throw new PaymentActionFailedException("Можно оплачивать только всю сумму\r\n" +
+                    DescribePoints(Convert.ToDecimal(balance), order.ResultSum));
             // Unlike the complimentary processor, this searches AppliedDiscounts for a discount of
             // the MimeTo.Discount type. A positive DiscountSum triggers a yes/no prompt, and No
             // cancels with an exception.
@@ -77,6 +80,17 @@
         {
             Helper.Info("NeonLoyaltyPaymentProcessor: Pay for order " + order.Id, 2);
             var data = MimeTo.Storage.GetData(order.Id);
+            // The balance is refreshed again because it may have changed since CollectData, so the
+            // confirmation below shows what the guest has right now.
+            Helper.RefreshBalance(data.customer);
+            var available = Convert.ToDecimal(data.customer.CustomerData.LoyaltyPointsAvailable);
+            if (available < sum)
+                throw new PaymentActionFailedException("Можно оплачивать только всю сумму\r\n" +
+                    DescribePoints(available, sum));
+            // The cashier confirms the write-off before any SMS is sent, so declining here sends
+            // no code and leaves the balance untouched.
+            if (!viewManager.ShowYesNoPopup("Оплата бонусами", DescribePoints(available, sum) + "\r\nПродолжить?"))
+                throw new PaymentActionFailedException("Операция отменена");
             // Cashiers holding writeoff_loyalty_without_conf_role bypass the SMS code and go
             // straight to the PIN prompt.
             if (!Helper.CheckRole(Properties.Settings.Default.writeoff_loyalty_without_conf_role))
@@ -121,6 +135,9 @@
                 throw new PaymentActionFailedException(
                     string.IsNullOrEmpty(error) ? "Не удалось провести оплату" : error);
 
+            Helper.Info("NeonLoyaltyPaymentProcessor: written off " + sum + " points for order " + order.Id +
+                ", available before payment " + available, 2);
+
             // Labels the payment for reports with CustomerId, or with the string form of
             // CustomerData.Number when CustomerId is null.
             context.SetInfoForReports(
@@ -190,6 +207,20 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the text shown to the cashier about a points payment: the available points, the
+        /// sum to be written off and either the remainder after payment or the shortfall.
+        /// </summary>
+        private static string DescribePoints(decimal available, decimal sum)
+        {
+            var text = string.Format("Доступно бонусов: {0:0.##}\r\nК списанию: {1:0.##}", available, sum);
+            if (available >= sum)
+                text += string.Format("\r\nОстаток после оплаты: {0:0.##}", available - sum);
+            else
+                text += string.Format("\r\nНе хватает: {0:0.##}", sum - available);
+            return text;
+        }
+
         public string PaymentSystemKey => "Neon Loyalty Bonus";
 
         public string PaymentSystemName => "Neon Loyalty Bonus";
